Every crushed cell's particle effect is destroyed exactly 8 seconds after it spawns, whatever the effect is. Designers need to set this lifetime per cell prefab. They also need a way to leave alone effects that already clean themselves up, so short effects don't linger and long ones aren't cut off.

When a cell is crushed, CrushAnimation instantiates crushParicle under the grid's transform. It then starts a local coroutine on the grid that waits a fixed WaitForSeconds(8) and destroys the instance. The 8 is a literal, and the method's summary and inline comment both repeat it. Every cell prefab therefore shares one lifetime. A short burst keeps a dead object under the grid for the full 8 seconds. An effect longer than 8 seconds is cut off mid-play. A prefab whose particle system destroys itself on stop is destroyed a second time by the coroutine, which is harmless, or gets cut off early, which is not.

I want a serialized float on CellGeneric that defaults to 8, because that is how the cell already exposes tuning such as fallSpeed. Each prefab and subclass can then set its own value in the inspector. Existing prefabs have no stored value for the new field, so Unity uses the initializer and they keep today's 8 seconds. A value of zero or less skips the cleanup coroutine entirely, leaving the instance to the particle system's own stop action. I prefer this to a separate bool because one field carries both meanings, and a lifetime of zero has no useful meaning otherwise.

The coroutine takes the lifetime as a parameter, so the value read at crush time is the one used. The coroutine still runs on the grid rather than the cell, because the crush sequence destroys the cell's GameObject well before any reasonable lifetime ends. CellIce overrides CrushAnimation; it probably calls the base or has its own particle handling, so that still has to be checked. The summary and the comment that quote 8 s must now name the field instead. Nothing changes for callers: the return value is still Duration() plus 0.1 s, and the lifetime does not affect it.

Examples: a prefab left at the default spawns a particle that is destroyed after 8 seconds, both before and after this change. A prefab set to 1.5 now loses its particle after 1.5 seconds instead of 8. A prefab set to 0 now never has its particle destroyed by the cell, instead of after 8 seconds. A test should pin the default of 8 and the skipped destroy at zero.

@@ -816,9 +816,17 @@
         }
 
         /// <summary>
+        /// Seconds the crush particle stays on the grid before it is destroyed. Zero or less
+        /// leaves the particle alone, for prefabs that remove themselves when they finish.
+        /// </summary>
+        [SerializeField]
+        private float crushParticleLifetime = 8;
+
+        /// <summary>
         /// Snaps the cell to its grid, then after a 0.04 s delay scales it up, shrinks it and
-        /// destroys it. It also spawns the particle on the grid for 8 s and plays the crush sound
-        /// for tagged cells, and returns the sequence's Duration() plus 0.1 s for callers to wait.
+        /// destroys it. It also spawns the particle on the grid for crushParticleLifetime seconds
+        /// (8 by default) and plays the crush sound for tagged cells, and returns the sequence's
+        /// Duration() plus 0.1 s for callers to wait.
         /// </summary>
         public virtual float CrushAnimation(GridGeneric self)
         {
@@ -836,14 +844,17 @@
             if (crushParicle != null)
             {
                 var go = GameObject.Instantiate(crushParicle, self.transform);
-                IEnumerator DestroyParticle()
-                {
-                    yield return new WaitForSeconds(8);
+                IEnumerator DestroyParticle(float lifetime)
+                {
+                    yield return new WaitForSeconds(lifetime);
                     UnityEngine.Object.Destroy(go);
                 }
                 // The coroutine runs on the grid because the sequence destroys this cell's
-                // GameObject before the 8 s are up.
-                self.StartCoroutine(DestroyParticle());
+                // GameObject before the lifetime is up.
+                if (crushParticleLifetime > 0)
+                {
+                    self.StartCoroutine(DestroyParticle(crushParticleLifetime));
+                }
             }
             if (tagGeneric != CellGenericTag.None)
             {
